While a page of the dragon book is turning, only the "show all" toggle and the element filter are disabled. The left and right page buttons and the back button still look clickable. Disable those three for the length of an animated turn as well, so the player can see the book is busy. Afterwards each page button must match whether there is a page on its side.

SetEnableInput receives false while a page animates and true when it finishes, and it passes that only to toggleShowAllDragons and filterMediator. The page buttons are driven solely by the ShowRightListButton and ShowLeftListButton setters, which copy the incoming value straight into isEnabled. Nothing here disables buttonBack. So during a turn these three look live, while a click on them is probably dropped by a check in its handler. Disabling them in the same method makes the whole set of controls tell the same story.

The simple version, writing false to the buttons at the start and true at the end, is wrong for the page buttons. Their enabled state already carries a meaning: whether a page exists on that side. On the last page ShowRightListButton is false, and a blanket true at the end of the turn would light up a button that leads nowhere. Reading isEnabled before the turn and restoring it afterwards is no better, because the view model can change the value while the page is still moving, and the restore would bring back a stale answer. I therefore keep the last bound value of each side in its own field, keep the turn state in _inputEnabled, and enable a button only when both allow it.

Take a turn that lands on the last page, where the setter for the right button receives false after the animation has begun. Today the button is enabled until that moment, then goes dark and stays so. With the new lines it is disabled as soon as SetEnableInput(false) runs, the setter stores false in _canListRight, and SetEnableInput(true) computes false && true, so it remains disabled. In the opposite case, true arriving in the middle of a turn, today the button lights up at once. Now it stays disabled until the turn completes and then becomes enabled.

_inputEnabled has to start as true. Flips without animation do not fire the event, so with a default of false the page buttons would stay dead until the first animated turn. The getters now return the stored value instead of isEnabled, so a reader in the middle of a turn still learns whether the page exists, not that the book is busy. The back button has no availability of its own in these lines, so it simply follows completeFlip. I leave the close button alone: greying out the way to leave a dialog, even briefly, could look like a hang.

A test should send false to SetEnableInput, change both bound values while the turn is in progress, check that both page buttons and the back button are disabled, then send true and check that each page button matches its latest value. A second case should set the bound values with no turn at all and expect them to apply immediately. It still has to be checked in the running game that the book widget does not set these buttons itself, and that the brief disabled tint on every turn is not distracting.

@@ -39,6 +39,15 @@
 	private UIScrollView filtredScrollView;
 
 	private bool _toggleStartEvent;
+
+	// Last bound values for the page buttons, kept apart from the buttons because an animated
+	// turn disables them whatever the view model says.
+	private bool _canListLeft;
+
+	private bool _canListRight;
+
+	// Starts true because flips without animation never report a state.
+	private bool _inputEnabled = true;
 
 	public override ViewType ViewType => ViewType.Dialog;
 
@@ -216,11 +225,13 @@
 	{
 		get
 		{
-			return book.buttonListRight.isEnabled;
-		}
-		set
-		{
-			book.buttonListRight.isEnabled = value;
+			return _canListRight;
+		}
+		set
+		{
+			// A value that arrives during a turn is stored here and applied by SetEnableInput.
+			_canListRight = value;
+			book.buttonListRight.isEnabled = _canListRight && _inputEnabled;
 		}
 	}
 
@@ -228,11 +239,12 @@
 	{
 		get
 		{
-			return book.buttonListLeft.isEnabled;
-		}
-		set
-		{
-			book.buttonListLeft.isEnabled = value;
+			return _canListLeft;
+		}
+		set
+		{
+			_canListLeft = value;
+			book.buttonListLeft.isEnabled = _canListLeft && _inputEnabled;
 		}
 	}
 
@@ -299,6 +311,11 @@
 		// the event.
 		toggleShowAllDragons.enabled = completeFlip;
 		filterMediator.SetActiveInput(completeFlip);
+		buttonBack.isEnabled = completeFlip;
+		// The page buttons come back only on the sides where the view model has a page.
+		_inputEnabled = completeFlip;
+		book.buttonListLeft.isEnabled = _canListLeft && _inputEnabled;
+		book.buttonListRight.isEnabled = _canListRight && _inputEnabled;
 	}
 
 	private void ShowDragonTokenInfoMediator(string dragonID)
